The invoice reference label for a FIM receipt shows only the FIM number and its sequential number. That sequence is a daily one, so two receipts from the same device on different days can read exactly the same. When the issue date is known, the label should also show it, with the issue time if present. MARK labels, "Unknown" and undated FIM labels must stay as they are.

The reference label is built from the first reference that is present: a MARK wins, then a FIM number joined to FIMAA, and otherwise the text is "Unknown". In the FIM branch only those two fields are used. FIMAA is a daily sequence, so the pair identifies a receipt only within one day. The record also carries FIMIssueTime, and the matching FIMIssueDate, but the label ignores both, so whoever reads it cannot tell one day's receipt from another's.

Take FIMNumber "A1" and FIMAA 5, issued on 1 March 2024 at 14:30, and another receipt with the same two values issued the next day at 09:05. Today both give "FIM: A1-5". With the issue moment included they become "FIM: A1-5 (2024-03-01 14:30)" and "FIM: A1-5 (2024-03-02 09:05)". The existing text stays at the front, so a reader still finds the familiar part first, and the parentheses keep the date from looking like a continuation of the number.

I extend the existing label instead of offering a second, longer one beside it. DigitalClientService copies InvoiceReference into its result, so the clearer text arrives there without any change on that side, whereas a separate label would leave the ambiguous one in use. The cost is that dated FIM labels do change for that caller. The value is meant for display, so this is probably harmless, but it is worth checking that nothing compares or parses it. The formatting goes into a private method, not a public property, because this class is mapped to a table and I do not want to add a public member that a mapper or serializer might pick up.

The optional fields need care. Without an issue date I return an empty string and the label remains "FIM: A1-5", even if a time is set, since a time alone does not say which day is meant. With a date but no time, the result is "FIM: A1-5 (2024-03-01)"; I do not print 00:00, which would look like a real time. A null FIMAA still leaves the bare dash, now followed by the date when there is one. The date uses year-month-day order with the invariant culture, so it cannot be misread as month-first and does not vary with the server's locale. The time is cut to hours and minutes, which is enough for a label; the date together with the daily number does the distinguishing.

Tests should pin down the FIM label with date and time, with date only, with time only and with neither, the last two giving exactly today's text. One more case should set a MARK alongside a complete set of FIM fields and expect only the MARK label, and an empty record should still give "Unknown". Running the dated case under a culture with a different calendar would guard the formatting. The comment that explains the label's priority also needs its example extended, so that it describes the dated form as well as the undated one.

@@ -58,6 +58,25 @@
         [ModelAttributes("dcls_corr_fimissuetime")]
         public TimeSpan? FIMIssueTime { get; set; }
 
+        /// <summary>
+        /// Formats the issue date of the FIM receipt for display, followed by the issue time when
+        /// there is one. FIMAA is a daily number, so the date tells apart receipts of different days.
+        /// </summary>
+        private string FormatFIMIssueMoment()
+        {
+            // A time without a date does not tell the day, so it is left out.
+            if (!this.FIMIssueDate.HasValue)
+                return "";
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string moment = this.FIMIssueDate.Value.ToString("yyyy-MM-dd", culture);
+
+            if (this.FIMIssueTime.HasValue)
+                moment += " " + this.FIMIssueTime.Value.ToString(@"hh\:mm", culture);
+
+            return moment;
+        }
+
 
 
 
@@ -106,11 +125,16 @@
             {
                 // The MARK takes priority over the FIM fields. For example, with no MARK,
                 // FIMNumber "A1" and FIMAA 5, the label is "FIM: A1-5"; a null FIMAA leaves "FIM:
-                // A1-". With neither reference present, the label is "Unknown".
+                // A1-". A known issue date is appended, with the time if there is one, as in "FIM:
+                // A1-5 (2024-03-01 14:30)". With neither reference present, the label is "Unknown".
                 if (this.Mark.HasValue)
                     return $"MARK: {this.Mark}";
                 else if (!String.IsNullOrEmpty(this.FIMNumber))
-                    return $"FIM: {this.FIMNumber}-{this.FIMAA}";
+                {
+                    string label = $"FIM: {this.FIMNumber}-{this.FIMAA}";
+                    string moment = this.FormatFIMIssueMoment();
+                    return moment.Length == 0 ? label : $"{label} ({moment})";
+                }
                 else
                     return "Unknown";
             }
